When any step fails after the tool has connected to NVGate, it prints the failed step, plays the error sound and exits at once. Everything it changed is left as it was. Measurement may still be running, manual accept mode stays on, the Results it created remain, and the connection is never closed. The next session has to be cleaned up by hand in NVGate. On any failure after connecting, the tool should undo whatever it has already changed, in the same order as a normal finish, and then disconnect. The messages and the exit code stay as they are.

Main follows a long chain of steps once it is connected. It reads channel info, checks the trigger and FRF windows, creates Results, turns off automatic accept with `SetAcceptMode(false)` and calls `Run`. It then loops over hits until `CheckAverageDone` reports the end. Every step reports failure with `return Error(step, ret)`, and `Error` only writes the message, calls `ImpactUtl.ErrSound()` and returns 1. Only the successful path reaches the block under the 終了 comment. That block calls `Stop`, `SetAcceptMode(true)`, `DeleteResults(false)`, plays the stop sound and calls `DisConnect`. So all the undoing sits in one place that error paths never reach.

This matters most in the measurement loop. Suppose `CheckOverload` fails on the fifth hit with -1. Today the user sees "オーバーロードのチェックに失敗しました (-1)", hears the error sound and the process exits with 1. NVGate is still running, still in the mode where nothing is accepted without a command, and still holds the Results this tool created. The connection is also dropped without `DisConnect`. An earlier failure leaves less behind, but the connection is still not closed. One example is `nvGate.Run()` returning a negative code after `CreateResults` and `SetAcceptMode(false)` have succeeded. In that case accept mode is left off and the Results stay.

The cleanup has to know how far the run got, because undoing a step that never happened is wrong. If `GetInputsInfo` fails, nothing has been created and accept mode was never touched, so only the disconnect applies. I keep that progress in a few static fields on `Program`: the connected `NVGateManager`, the `ImpactUtl` instance that owns the Results, and three flags for Results created, accept mode changed and measurement started. `Error` is static and has only the step name and code, so it cannot reach Main's locals. Static fields are the lightest way to let it see this state without changing its signature at the many call sites.

I considered another route: wrapping the whole body of Main in a try/finally, or turning every `return Error(...)` into a jump to a shared exit. Either would touch every call site, or would need the early returns restructured. A shared restore routine keeps each call site exactly as it is. It is called from `Error` and from the normal exit, so both paths run the same undo code in the same order.

That routine does three things in the order the normal end used: stop if running, then set accept mode back to true if it was changed, then delete the Results with `DeleteResults(false)` if they were created. It clears each flag after acting, so nothing is undone twice. It returns at once if no gate is connected. The normal exit then plays `StopSound`, calls `DisConnect` and clears the stored gate. At that point all three flags are set, so the sequence is still Stop, SetAcceptMode(true), DeleteResults(false), StopSound, DisConnect, as before.

`Error` keeps the message first, then restores, then plays the error sound, then disconnects if a gate is stored. The returned 1 is unchanged, and the console text is identical. The user still sees exactly which step failed, and the process exit code that scripts may check does not move.

I set each flag just before its step rather than after it succeeds. `CreateResults` may have created some Results before it fails, so a later `DeleteResults(false)` is the right response. If the switch to manual accept half-applies, setting accept mode back to true is the state the operator expects anyway. If `Run` fails, a `Stop` on an idle analyzer is most likely harmless, though I still have to check how NVGate answers a stop when nothing runs. The return values of these calls are not checked during restore. The original end block ignored them too, and a failure while cleaning up after a failure has nowhere better to go. `Stop` and `DeleteResults` were only ever called as statements, so I do not rely on what they return.

The connection failure before the form is not affected. It does not go through `Error`, and the gate is only stored after `Connect` succeeds, so no disconnect is attempted on a gate that never connected. The advanced-settings dialog also runs before anything is changed in NVGate, so cancelling it needs no cleanup.

Take the fifth-hit overload failure again. It now prints the same line, then stops the measurement, switches accept mode back to true, deletes the Results and plays the error sound. It then disconnects and returns 1. Now suppose `CreateResults` returns a negative code. Only the Results flag is set, so only `DeleteResults(false)` runs before the disconnect. Accept mode is left alone because this tool never changed it.

Two comments become inaccurate or incomplete, and a third is needed. The class summary should say that a failure part-way also puts NVGate back. The summary on `Error` should mention the restore and disconnect as well as the message and sound. The new routine needs its own summary explaining what it undoes and that it is shared by both exits.

A test against a stub gate should pin down a few things. A failure before `CreateResults` calls only `DisConnect`. A failure in `CreateResults` calls `DeleteResults(false)` and `DisConnect` but not `SetAcceptMode`. A failure inside the loop calls Stop, SetAcceptMode(true), DeleteResults(false) and DisConnect in that order. The successful path makes each of those calls exactly once. Exit codes should stay 0 on success and 1 on failure.

One situation is still not covered: exceptions. An exception thrown from inside the NVGate calls would still skip the cleanup. The current code never catches exceptions, and adding that would change what the user sees on a crash, so it belongs to a separate decision.

@@ -6,9 +6,17 @@
     /// <summary>
     /// インパクト試験チェッカーの起動
     /// NVGateに接続し、詳細設定のあと打撃ごとに判定して平均化が終わるまで続ける
+    /// 途中で失敗した場合も、変更したNVGateの状態を元に戻してから切断する
     /// </summary>
     static class Program
     {
+        //失敗時にも元に戻せるように、どこまで進んだかを覚えておく
+        static NvDrive.NVGateManager connectedGate = null;  //接続済みのNVGate
+        static ImpactUtl activeUtl = null;                  //Resultを作成するImpactUtl
+        static bool resultsCreated = false;                 //Resultの作成を始めた
+        static bool acceptModeChanged = false;              //計測モードを変更した
+        static bool running = false;                        //計測を開始した
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -23,6 +31,7 @@
                 ImpactUtl.ErrSound();
                 return 1;
             }
+            connectedGate = nvGate;
 
             //詳細設定
             CnfManager cf = new CnfManager();
@@ -41,6 +50,7 @@
 
             //チャネルの取得とResultの作成
             ImpactUtl iu = new ImpactUtl(nvGate, cf);
+            activeUtl = iu;
             iu.Threshold = cf.Threshold;
             if ((ret = iu.GetInputsInfo()) < 0) return Error("チャネル情報の取得", ret);
             Console.WriteLine("ハンマー: 入力" + iu.HammerChannel.InputChannel + " FFT" + iu.HammerChannel.FftChannel);
@@ -52,8 +62,11 @@
             if (ret == 1) Console.WriteLine("警告: ハンマーのトリガを表示しているウィンドウがありません");
             if ((ret = iu.CheckFrfWindow()) < 0) return Error("FRFのウィンドウの確認", ret);
             Console.WriteLine("FRFのウィンドウ: FFT" + string.Join(",", iu.FrfWindowChannel));
+            resultsCreated = true;      //途中まで作成して失敗した場合も削除する
             if ((ret = iu.CreateResults()) < 0) return Error("Resultの作成", ret);
+            acceptModeChanged = true;   //設定に失敗しても自動採用に戻す
             if ((ret = nvGate.SetAcceptMode(false)) < 0) return Error("計測モードの設定", ret);
+            running = true;             //開始に失敗しても停止しておく
             if ((ret = nvGate.Run()) < 0) return Error("計測の開始", ret);
             ImpactUtl.StartSound();
 
@@ -93,22 +106,51 @@
             if (ret < 0) return Error("平均化の確認", ret);
 
             //終了
-            nvGate.Stop();
-            nvGate.SetAcceptMode(true);
-            iu.DeleteResults(false);
+            RestoreNVGate();
             ImpactUtl.StopSound();
             nvGate.DisConnect();
+            connectedGate = null;
             return 0;
         }
 
         /// <summary>
-        /// 失敗した手順とコードを表示してエラー音を鳴らす
+        /// 失敗した手順とコードを表示し、NVGateを元の状態に戻してエラー音を鳴らし切断する
         /// </summary>
         static int Error(string step, int code)
         {
             Console.WriteLine(step + "に失敗しました (" + code + ")");
+            RestoreNVGate();
             ImpactUtl.ErrSound();
+            if (connectedGate != null)
+            {
+                connectedGate.DisConnect();
+                connectedGate = null;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// 計測の開始、計測モードの変更、Resultの作成のうち行ったものを元に戻す
+        /// 正常終了時と失敗時の両方から呼ばれ、同じものを２回戻さないようにフラグを落とす
+        /// </summary>
+        static void RestoreNVGate()
+        {
+            if (connectedGate == null) return;
+            if (running)
+            {
+                connectedGate.Stop();
+                running = false;
+            }
+            if (acceptModeChanged)
+            {
+                connectedGate.SetAcceptMode(true);
+                acceptModeChanged = false;
+            }
+            if (resultsCreated && activeUtl != null)
+            {
+                activeUtl.DeleteResults(false);
+                resultsCreated = false;
+            }
         }
     }
 }
